Dragging several selected rows out of the column chooser goes wrong when the selection is mixed. A selected band row puts an empty entry among the dragged headers, and if it comes first no drag starts, yet the mouse is captured and the pressed header is flagged as dragging. When the selected columns span bands, the two grids involved can disagree about which band is being dragged. A drag should carry only the selected columns of the pressed column's band, identically for both grids, and a drag that cannot begin should leave the mouse and header alone.

The multi-select drag in the chooser grid has two halves. OnDragStart first calls InitializeColumnDrag, which prepares this grid's own DragEffect, then captures the mouse, then calls StartDrag, which hands the headers to the grid that owns the columns. Each half builds its own header array with GetDragColumns, from the same selected rows. The trouble comes from what that array can contain and from how little the second half is listened to.

GetDragColumns allocates one slot per selected row and fills it only when the row's Value cell wraps a UltraGridColumn. A row that wraps a band leaves its slot null. So the array is not really a list of columns to drag. It is a picture of the selection with holes in it, and both consumers take it as it is.

Take a selection made in the order band row, Name, City, with the press on Name. The pressed row wraps a column, so InitializeColumnDrag is satisfied and returns true after passing {null, Name, City} to AddRange. The mouse is captured. StartDrag is documented to return false when the first entry is null, so it refuses. OnDragStart ignores that result and calls StartDragging on the header element anyway. The header believes it is being dragged while the owning grid has no drag at all.

If the band row sits in the middle instead, the array is {Name, null, City}. StartDrag accepts it, because only the first entry matters to its checks, and a null goes into the drag items of both strategies. What the drag code later does with a null item I would have to check, but nothing good can depend on it, and the right answer is that it never gets there.

The second fault is the band. InitializeColumnDrag takes its band from the pressed row, while StartDrag takes it from the first header. Suppose Date from an Orders band is selected first and Name from a Customers band second, and the user presses Name. This grid's strategy is created for Customers and the owning grid's for Orders, and both hold Date and Name together. A DragStrategyColumn is constructed with exactly one band, so headers from another band do not belong in it.

I settle the set once, in GetDragColumns, starting from the pressed row. The band of the pressed column is the natural anchor, since that is the header under the user's pointer and the one that receives the capture. Selected rows that wrap no column, or wrap a column of another band, are skipped, and the others keep the order they have in the selection. With band row, Name, City the result is {Name, City}. With Date and Name pressed on Name it is {Name}.

An alternative is to refuse the whole drag as soon as the selection is mixed. That would be consistent, but it punishes a user who has swept over a band row on the way to the columns, which is easy to do when rows for both kinds sit in one grid. Dragging the columns that can go together is closer to what the gesture means, and the selection itself is left as it was.

Another option is to filter inside StartDrag. I prefer not to, because StartDrag is internal and takes an array from whoever calls it, and the creation filter for this grid probably uses it for single headers. Filtering there would also come after the capture, and would leave InitializeColumnDrag with a different set. I only extend its summary to say that headers of other bands are not sifted out there.

OnDragStart then calls GetDragColumns once and passes the same array to both halves, so they cannot drift apart. The first header now speaks for all of them, and InitializeColumnDrag can take its band from there and arrive at the same band as StartDrag. Its old checks on the selection and the pressed row reduce to one question, whether the array is empty, because a band row under the pointer or an absent selection both produce an empty array.

The capture order needs care. Moving StartDrag ahead of CaptureMouseForElement would let me react to its result before capturing, but it also starts the owning grid's side of the drag, and that may well rely on the capture being in place. I keep the order and move the remaining reason for refusal forward instead. InitializeColumnDrag also asks whether the owning grid has a DragEffect, so every failure StartDrag documents is ruled out before the mouse is touched. StartDragging still runs only when StartDrag returns true, which makes the dependency plain.

There is one smaller difference between the halves. InitializeColumnDrag adds headers to a fresh strategy without clearing DragItems first. If the DragStrategyColumn constructor fills in items of its own, for instance from columns selected in the owning grid, this grid's effect would show them as well. That is an inference I would confirm, but clearing before adding is harmless when the collection is already empty, and it guarantees that only the settled headers are there.

The edge cases follow from the filter. When the pressed row wraps a band, the array is empty and nothing starts, just as the null band stops it today. When the pressed column is the only one from its band, a single header is dragged. If the pressed row were somehow not part of the selection, its band still decides which selected columns go, and with none of them in that band no drag begins. An ordinary selection of Name and City in one band gives {Name, City} before and after.

Reading the column out of a row is needed for the pressed row as well as for each selected one, so I give that cast chain a small private helper, GetRowColumn, rather than spelling it twice. The changed signatures are on private methods only. The chooser that creates this grid and the creation filter that reads MultiSelect are unaffected, and StartDrag keeps its signature. OnDragStart goes on returning false whatever happens, so the selection machinery gets the answer it has now.

A test should pin the set of headers for a few selections: a band row first, a band row in the middle, two bands pressed on each side in turn, and a plain single-band selection whose order must not move. It should also check that both drag effects receive the same headers, and that pressing a band row, or dragging with an owning grid that has no DragEffect, leaves the mouse uncaptured and the header unflagged.

@@ -6,7 +6,8 @@
  * drag begins through the ISelectionManager hook, which finds the header element under the
  * pointer, prepares this grid's drag effect, captures the mouse and then hands the headers to the
  * owning grid's drag machinery. Cells holding a checkbox report a non-selectable item, so clicking
- * them doesn't change the selection.
+ * them doesn't change the selection. A drag carries only the selected rows that wrap a column of
+ * the pressed column's band; selected band rows and columns of other bands stay behind.
  */
 #region Includes
 using System;
@@ -101,8 +102,8 @@
 
     /// <summary>
     /// Returns false on every path, even after a drag starts; it stops early without dragging when
-    /// multi-select is off, SourceGrid is null, the item isn't a row, or no chooser
-    /// GridHeaderElement lies under the pointer.
+    /// multi-select is off, SourceGrid is null, the item isn't a row, no chooser GridHeaderElement
+    /// lies under the pointer, or InitializeColumnDrag refuses the headers.
     /// </summary>
     bool ISelectionManager.OnDragStart(ISelectableItem item, Point location)
     {
@@ -126,20 +127,22 @@
       }
       if (gridHeaderElem == null)
         return false;
+      // Covers the selected rows, not just the pressed one, so a multi-row selection is dragged
+      // together. Settled once, so this grid's drag effect and the owning grid's get the same
+      // headers.
+      ColumnHeader[] dragColumns = this.GetDragColumns(columnChooserRow);
       // This grid's own drag effect must be set up successfully before the mouse is captured and
       // StartDrag runs.
-      if (!this.InitializeColumnDrag(columnChooserRow))
+      if (!this.InitializeColumnDrag(dragColumns))
         return false;
       ColumnHeader header = gridHeaderElem.Header as ColumnHeader;
       UIElement captureMouseForThis = gridHeaderElem;
       // Capture goes to the header element so it keeps receiving mouse messages, and StartDragging
       // below flags it as dragging.
       ControlUIElement.CaptureMouseForElement(captureMouseForThis);
-      // One header per selected row, not just the pressed one, so a multi-row selection is dragged
-      // together.
-      ColumnHeader[] selectedColumns = this.GetDragColumns(this.Selected.Rows);
-      this.StartDrag(selectedColumns);
-      gridHeaderElem.StartDragging();
+      // The header is flagged only when the owning grid's drag really began.
+      if (this.StartDrag(dragColumns))
+        gridHeaderElem.StartDragging();
       return false;
     }
 
@@ -148,7 +151,7 @@
     /// <summary>
     /// The first header's band and grid drive the whole drag; returns false when the array is
     /// empty, its first entry or column is null, the grid isn't an UltraGrid, or that grid has no
-    /// DragEffect.
+    /// DragEffect. Headers of other bands aren't sifted out here; GetDragColumns does that.
     /// </summary>
     internal bool StartDrag(ColumnHeader[] headers)
     {
@@ -172,46 +175,57 @@
     }
 
     /// <summary>
-    /// Returns false unless rows are selected, the pressed row's Value cell wraps a column whose
-    /// band leads to an UltraGrid, and this grid has a DragEffect.
-    /// </summary>
-    private bool InitializeColumnDrag(UltraGridRow columnChooserRow)
-    {
-      SelectedRowsCollection selectedRows = this.HasSelectedBeenAllocated && this.Selected.HasRows ? this.Selected.Rows : null;
-      if (selectedRows == null || selectedRows.Count == 0 || columnChooserRow == null || this.DragEffect == null)
-        return false;
-      // A row wrapping a band rather than a column yields null here, so band rows cannot start a
-      // drag.
-      UltraGridColumn column = (columnChooserRow.Cells["Value"].Value as UltraGridColumnChooser.ColumnBandHolder)?.Value as UltraGridColumn;
-      UltraGridBand band = column?.Band;
-      if (band == null)
-        return false;
+    /// Returns false unless there are headers to drag, their band leads to an UltraGrid, and both
+    /// that grid and this one have a DragEffect.
+    /// </summary>
+    private bool InitializeColumnDrag(ColumnHeader[] dragColumns)
+    {
+      if (dragColumns.Length == 0 || this.DragEffect == null)
+        return false;
+      // GetDragColumns returns headers of a single band, so the first one speaks for all of them.
+      UltraGridBand band = dragColumns[0].Column.Band;
       UltraGridLayout layout = band?.Layout;
       UltraGrid sourceGrid = layout == null ? null : layout.Grid as UltraGrid;
-      if (sourceGrid == null)
-        return false;
-      ColumnHeader[] dragColumns = this.GetDragColumns(selectedRows);
+      // The owning grid's DragEffect is checked here too, because StartDrag would only find it
+      // missing after the mouse has been captured.
+      if (sourceGrid == null || sourceGrid.DragEffect == null)
+        return false;
       DragStrategyColumn dragStrategy = new DragStrategyColumn(band, sourceGrid);
+      // Cleared first, as in StartDrag, so both grids drag exactly the same headers.
+      dragStrategy.DragItems.Clear();
       dragStrategy.DragItems.AddRange(dragColumns);
       this.DragEffect.Setup(dragStrategy);
       return true;
     }
 
     /// <summary>
-    /// The array length matches the selected row count; a row not wrapping a column leaves a null
-    /// slot, e.g. three selected rows with a band row in the middle give {header, null, header}.
-    /// </summary>
-    private ColumnHeader[] GetDragColumns(SelectedRowsCollection selectedRows)
-    {
-      ColumnHeader[] dragColumns = new ColumnHeader[selectedRows.Count];
-      for (int index = 0; index < selectedRows.Count; ++index)
-      {
-        UltraGridRow row = selectedRows[index];
-        UltraGridColumn column = (row.Cells["Value"].Value as UltraGridColumnChooser.ColumnBandHolder)?.Value as UltraGridColumn;
-        if (column != null)
-          dragColumns[index] = column.Header;
-      }
-      return dragColumns;
+    /// Headers of the selected rows that wrap a column of the pressed column's band, in selection
+    /// order; e.g. three selected rows with a band row in the middle give {header, header}. Empty
+    /// when the pressed row wraps a band, so band rows cannot start a drag.
+    /// </summary>
+    private ColumnHeader[] GetDragColumns(UltraGridRow pressedRow)
+    {
+      List<ColumnHeader> dragColumns = new List<ColumnHeader>();
+      UltraGridBand band = GetRowColumn(pressedRow)?.Band;
+      if (band != null && this.HasSelectedBeenAllocated && this.Selected.HasRows)
+      {
+        foreach (UltraGridRow row in this.Selected.Rows)
+        {
+          UltraGridColumn column = GetRowColumn(row);
+          // A drag strategy serves one band, so columns of other bands are left out.
+          if (column != null && column.Band == band)
+            dragColumns.Add(column.Header);
+        }
+      }
+      return dragColumns.ToArray();
+    }
+
+    /// <summary>
+    /// The column wrapped by the row's Value cell; null when the row wraps a band.
+    /// </summary>
+    private static UltraGridColumn GetRowColumn(UltraGridRow row)
+    {
+      return (row.Cells["Value"].Value as UltraGridColumnChooser.ColumnBandHolder)?.Value as UltraGridColumn;
     }
 
     /// <summary>
